Restoring from a vCard file can give damaged contact entries. When lines end in a carriage return plus line feed, every card after the first starts with a leftover line feed. A note that mentions END:VCARD cuts its card in two, a lower-case end:vcard is not recognised, and a stray closing line can hide all cards behind it. Each card should come out whole, with no line break around it, ending only where END:VCARD begins a line, in any letter case; an indented one no longer counts. Stray closing lines should be skipped. Numbering from 0 in file order must stay.

GetVCardList turns the text of a restore file into numbered strings in htToImport, and by the header comment those strings go to the phone one by one. Whatever the cutting gets wrong therefore probably ends up in a contact, or in a contact that never arrives. The present loop looks for the first END:VCARD, takes everything up to p + 9 as a card, and goes on with the text from p + 10. That is three assumptions in one: the separator is a single character, the marker never occurs inside a value, and it is always written in capitals.

The separator assumption fails on an ordinary file. Take two cards with CRLF endings, BEGIN:VCARD, FN:A, END:VCARD and the same again with FN:B, 58 characters in all. The marker is at 19, the first card is 28 characters long, the carriage return sits at 28 and the line feed at 29. The present code resumes at 29, so the second text opens with the line feed, its marker is found at 20, and the stored entry has 29 characters instead of 28. Every later card in such a file carries the same stray character.

The marker assumption fails when a value mentions the marker. With LF endings, take BEGIN:VCARD, NOTE:see END:VCARD, FN:A, END:VCARD, which is 45 characters. The first match is at 21, in the middle of the note. Today that gives an entry that stops at the end of the NOTE line and a second one made of FN:A and END:VCARD, so one contact becomes two broken ones.

Letter case is the third gap. vCard names are case-insensitive, yet the search accepts only the capital form. A file that closes its cards with end:vcard leaves the table empty, and a single lower-case closing line among capital ones glues its card to the next. Nothing signals this; the loop simply has fewer entries to add.

The loop condition hides a related loss. It runs while p is greater than 0, so a remaining text that begins with END:VCARD ends the scan. With LF endings, one doubled closing line is enough: the second marker lands at index 0, and all the cards behind it are dropped without a word. This matters for the separator too, because once the whole line break is removed, a CRLF file reaches index 0 in the same situation, where today the leftover line feed keeps the index at 1. Fixing only the separator would spread this loss to more files, so both have to change together.

I want the decision about where a card ends in one small private method that returns an index or -1, just like the search it replaces. It searches without regard to case and accepts a match only at index 0 or directly after a line feed or carriage return; otherwise it looks further on. For the NOTE example it sees the blank before position 21, moves on, and returns 36, so the loop stores one entry of all 45 characters. The comparison becomes ordinal as well, which suits a fixed ASCII marker better than a culture-dependent search and makes the marker's length a safe distance to step over.

After taking a card, the loop continues with the text behind the marker, stripped of leading white space. That covers LF, CRLF, blank lines and trailing blanks alike, and it matches the Trim already applied to the text as a whole. In the CRLF example the second marker is then at 19 and both entries have 28 characters. The length check and its else branch are no longer needed: when the last card ends the text, the substring is empty, the search returns -1 and the loop stops. At index 0 the loop steps over the marker without storing anything.

I considered splitting the text into lines and rebuilding each card, but that would force a choice of line ending inside the card and alter text that is fine today. Cutting the original string leaves the inside of a card untouched. I also don't demand that the closing line hold nothing else, since text after the marker on the same line is cut off there today and there is no reason to start merging such cards. An indented marker does stop counting, because in a vCard a line starting with a blank continues the previous one.

The method keeps its signature and still adds string values under the next integer key, so entries stay in file order. A form in the program creates a BackupContact and assigns the result of GetContactList to its contact list; it keeps working as it is and gets cleaner strings. The header comment describes the cutting rule and the method summary only says that a string is parsed into a vCard list, so both need to state the new one.

A test should pin down the two examples with their exact strings, a lower-case closing line followed by a second card, a doubled closing line between two cards under both line endings, and blank lines between cards. It should also check that a plain LF file gives the same entries as before, and that text with no closing line adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves contacts between the phone and a vCard text file. Backup serializes each vCard object in a
  * Hashtable to standard vCard text, hands it to ExportVcards for the target file, and reports a
- * running count through WriteVCardEvent. For restore, GetVCardList cuts the file text at each
- * END:VCARD into the htToImport table, keyed 0, 1, 2 and so on. Restore then sends those strings
+ * running count through WriteVCardEvent. For restore, GetVCardList cuts the file text after each
+ * END:VCARD that begins a line (in any letter case) and puts the cards, without the line breaks
+ * between them, into the htToImport table, keyed 0, 1, 2 and so on. Restore then sends those strings
  * one by one to the phone, while GetContactList parses a file and returns that same table. Both
  * loops poll Helper's stop flags before each item.
  */
@@ -71,6 +72,11 @@
         /// </summary>
         private Hashtable htToImport = new Hashtable();
 
+        /// <summary>
+        /// vCard结束行的标记 查找时不区分大小写
+        /// </summary>
+        private const string CardEnd = "END:VCARD";
+
         public BackupContact() { }
         /// <summary>
         /// 把Hashtable对象中的vCard数据写入指定文件
@@ -167,6 +173,7 @@
         }
         /// <summary>
         /// 把一个String对象解析成vCard列表
+        /// 每个vCard到行首的END:VCARD为止 前后都不带换行符
         /// </summary>
         /// <param name="strCardList"></param>
         public void GetVCardList(string strCardList)
@@ -175,33 +182,46 @@
             {
                 strCardList = strCardList.Trim();
                 //正常情况下 这行代码执行过一次 只会解析出一个vCard
-                int p = strCardList.IndexOf("END:VCARD");
-                // For trimmed text of length 25 with END:VCARD at index 5, the card is the first
-                // 14 characters; since 25 >= 15, the next search runs on the 10 characters from
-                // index 15, skipping one separator character after the marker.
-                while (p > 0)
-                {
-                    //左闭右开区间 但是一个END:VCARD包含9个字符 所以要到p+9
-                    string strLastVCard = strCardList.Substring(0, p + 9);
-                    //往Hashtable对象中添加 这一步的临时意义就是存储
-                    htToImport.Add(htToImport.Count, strLastVCard);
-                    //解析出来一个vCard记录之后 从String strCardList对象 这个对象中截取掉已经被解析出的部分
-                    int left = strCardList.Length;
-                    // When the last card ends the trimmed text, left equals p + 9, so the else
-                    // branch ends the scan.
-                    if (left >= p + 10)
+                int p = FindCardEnd(strCardList);
+                // Index 0 is a closing line with no card before it; it is stepped over so that the
+                // cards behind it are still read.
+                while (p >= 0)
+                {
+                    //左闭右开区间 所以要加上结束标记的长度
+                    int end = p + CardEnd.Length;
+                    if (p > 0)
                     {
-                        //截断从p+10(就是END:VCard后面的那个回车符号)开始到最后一个字符为止
-                        strCardList = strCardList.Substring(p + 10, left - 10 - p);
-                        //然后继续解析截取后的strCardList对象
-                        p = strCardList.IndexOf("END:VCARD");
+                        //往Hashtable对象中添加 这一步的临时意义就是存储
+                        htToImport.Add(htToImport.Count, strCardList.Substring(0, end));
                     }
-                    else
-                    {
-                        p = -1;
-                    }
-                }
-            }
+                    // TrimStart drops the whole line break, \r\n as well as \n, and any blank lines,
+                    // so the next card starts with its own first character.
+                    strCardList = strCardList.Substring(end).TrimStart();
+                    //然后继续解析截取后的strCardList对象
+                    p = FindCardEnd(strCardList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找第一个位于行首的vCard结束标记 找不到时返回-1
+        /// </summary>
+        /// <param name="strCardList"></param>
+        private static int FindCardEnd(string strCardList)
+        {
+            int p = strCardList.IndexOf(CardEnd, StringComparison.OrdinalIgnoreCase);
+            while (p > 0)
+            {
+                // The marker may also stand inside a value, as in NOTE:see END:VCARD, or on a
+                // folded line that starts with a blank; neither of them closes the card.
+                char before = strCardList[p - 1];
+                if (before == '\n' || before == '\r')
+                {
+                    break;
+                }
+                p = strCardList.IndexOf(CardEnd, p + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return p;
         }
 
         /// <summary>
